When a single VM update arrives for a host, the VM is recorded under that host but stays listed under the host it came from. A migrated VM then appears twice, and a lookup by id may return the stale record. If the host has no VM list yet, the update is silently dropped. A full list refresh already keeps each VM under its newest host only, and single updates should follow the same rule. After one, the VM must be found under the reporting host and nowhere else, including when it is the first VM known for that host.

The map is meant to hold each VM under one host: the one that reported it last. UpdateVMList honours that. It walks the ids in the incoming list and removes each from every other host's list before storing the new one. UpdateVMInfo, which takes one VM at a time, looks only at the list of the host it is given. It updates the record with the same id or appends a new one, and never touches another host. The rule therefore holds for full refreshes and breaks for single updates.

Take host A with a list containing VM 1 and host B with an empty list. UpdateVMInfo for B with VM 1 finds no match in B's list and appends the record. A still has its old record, so VM 1 now sits under both hosts. FindVMById takes the first match while enumerating hosts, so if A comes up first the caller gets the stale object. With the new behaviour VM 1 leaves A's list, B's list holds the fresh record, and the order of enumeration no longer matters.

That lookup is used: the host monitoring code returns the result of FindVMById straight to its own callers. A stale record there probably means that some later step works with the former host's view of the VM. A full refresh of B would clear the duplicate, but until one happens the wrong answer can stand.

The second gap is in the same method. When TryGetValue yields no list, the whole update block is skipped and the host's entry is written back as null. Suppose B is not in the map at all and VM 1 is reported for it: today B becomes a key with a null value and the VM's data is gone. I have to settle this case together with the first one. If I removed VM 1 from A and then dropped it for B, the VM would vanish from the map entirely, which is worse than a duplicate. So a missing list becomes a fresh empty one, and B ends up with a list of exactly one VM.

For the removal I want one piece of code behind both update paths. The nested loop in UpdateVMList already does what is needed, so I move it into a private method, RemoveFromEveryHost, and call it from both places. Copying the loop into UpdateVMInfo would work too, but two copies of the rule is how the paths could drift apart again. The method takes no lock itself; its comment says the caller must hold it, and both callers already do.

The reporting host has to be spared, or a routine update would throw away the very record it should refresh. UpdateVMList handles this by setting its own entry to null first, since null entries are skipped. I use the same device in UpdateVMInfo: keep the list in the local variable, null the entry, strip the id, then put the list back. Comparing hosts inside the shared method would be an alternative, but it would leave two mechanisms for one purpose, and the null assignment in UpdateVMList also has the job of adding a new key. Assigning to the dictionary is safe here because it happens before and after the enumeration of its keys, never during it.

I put the list back before calling UpdateFrom rather than at the end. If UpdateFrom were to throw, the host would otherwise be left with a null entry and lose all its VMs over one bad update. For a VM that stays where it is, the outcome is as before: the record with the matching id is updated in place, so anyone holding that object still sees the change.

The latest report wins, whichever host sends it. If A sends a late update for VM 1 after B has claimed it, the VM goes back under A until B reports again. That is the same rule a full refresh applies, and nothing in the arguments would let me judge which report is truer. A caller will also notice that an update for a host without a list now creates one. Whether a late update can arrive after a host has been dropped on purpose still has to be checked on the calling side.

Two comments need attention beyond the method itself. The file header credits only UpdateVMList with stripping ids from other hosts, and the remark in FindVMById should say why the first match is good enough.

Tests should pin down four cases: a VM reported by B after A is found only under B; a VM reported for an unknown host is stored and found; a repeated update on the same host keeps one record and the same object; and other VMs on the former host stay put. A full refresh that passes the already stored list object back in should still leave that list intact, since its loop now runs through the shared method.

@@ -2,8 +2,9 @@
  * Keeps an in-memory map from each Hyper-V host object to the list of VM objects last reported for
  * it, and answers lookups by host or by VM id across hosts. Every method takes one static lock, so
  * all instances share a single critical section. UpdateVMList replaces a host's whole list and
- * strips those VM ids from every other host, so a VM that moved appears only under its newest
- * host; the other methods edit one host's list in place or copy lists out.
+ * UpdateVMInfo merges one VM into it; both strip the ids they are given from every other host, so
+ * a VM that moved appears only under the host that reported it last. The other methods edit one
+ * host's list in place or copy lists out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,14 @@
         {
             lock (AllVMList.syncAllVMList)
             {
-                // Nulling this host first adds the key if it is new and makes the loop skip the
+                // Nulling this host first adds the key if it is new and makes the removal skip the
                 // host's own list, so passing the list object already stored here does not empty
                 // it through RemoveAll.
                 this.dictVM[hvInfo] = null;
 
                 foreach (Guid id in vmList.Select(vm => vm.Id))
                 {
-                    foreach (var hostInfo in this.dictVM.Keys)
-                    {
-                        if (this.dictVM[hostInfo] != null)
-                        {
-                            this.dictVM[hostInfo].RemoveAll(vm => vm.Id == id);
-                        }
-                    }
+                    this.RemoveFromEveryHost(id);
                 }
 
                 this.dictVM[hvInfo] = vmList;
@@ -51,21 +46,26 @@
             {
                 List<VMInformationEx> vmList;
                 this.dictVM.TryGetValue(hvInfo, out vmList);
-                // When the host has no list, vmInfo is not stored and the host's entry ends up
-                // present with a null value.
-                if (vmList != null)
+                if (vmList == null)
                 {
-                    VMInformationEx vm = vmList.FirstOrDefault(it => it.Id == vmInfo.Id);
-                    if (vm != null)
-                    {
-                        vm.UpdateFrom(vmInfo);
-                    }
-                    else
-                    {
-                        vmList.Add(vmInfo);
-                    }
+                    vmList = new List<VMInformationEx>();
                 }
+
+                // The VM may still be listed under a former host. This host is nulled meanwhile so
+                // that its own record survives the removal and can be updated in place.
+                this.dictVM[hvInfo] = null;
+                this.RemoveFromEveryHost(vmInfo.Id);
                 this.dictVM[hvInfo] = vmList;
+
+                VMInformationEx vm = vmList.FirstOrDefault(it => it.Id == vmInfo.Id);
+                if (vm != null)
+                {
+                    vm.UpdateFrom(vmInfo);
+                }
+                else
+                {
+                    vmList.Add(vmInfo);
+                }
             }
         }
 
@@ -78,6 +78,20 @@
                 if (vmList != null)
                 {
                     vmList.RemoveAll(vm => vm.Id == vmInfo.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips hosts that map to null. The caller must hold the lock.
+        /// </summary>
+        private void RemoveFromEveryHost(Guid id)
+        {
+            foreach (var hostInfo in this.dictVM.Keys)
+            {
+                if (this.dictVM[hostInfo] != null)
+                {
+                    this.dictVM[hostInfo].RemoveAll(vm => vm.Id == id);
                 }
             }
         }
@@ -97,8 +111,8 @@
         {
             lock (AllVMList.syncAllVMList)
             {
-                // Returns the first match found while enumerating hosts, or null when no list
-                // holds the id.
+                // Both update methods keep an id under one host only, so the first match found is
+                // the current record. The result is null when no list holds the id.
                 VMInformationEx VMInfo = null;
                 foreach (var hvInfo in this.dictVM.Keys)
                 {
